Giving the red or green gamma channel a direct value has no effect: the value is dropped without any sign. Both channels should take the given value as their new gamma level on all targets, so operators can set a known level without stepping to it.

Red_ChangeAbs and Green_ChangeAbs each accept a short documented as the value to set, yet both bodies are empty. Whatever arrives is discarded, with no command and no error. For an operator that is worse than a missing function, because the entry looks accepted while the camera keeps its old level. Blue probably already has a working direct setting, which would leave the three colour channels behaving differently for the same action.

Each handler needs one command for its own channel: SendGammaRCom for red and SendGammaGCom for green, addressed to m_cna.AllOn with CommandModifier.CM_ABS. The modifier matters, since CM_REL would treat the value as a step from the current level. I considered SendAbsoluteGammaRCom and its green counterpart, but absolute gamma is a separate quantity, and the value here should land on the channel's gamma. This should also match how blue is set. I send no extra absolute gamma command, so whether the displayed figure follows on its own still has to be checked on a device.

With 25 passed to Red_ChangeAbs, nothing is sent today; afterwards gamma R is commanded to 25. With -3 passed to Green_ChangeAbs, nothing is sent today either; afterwards gamma G is commanded to the level -3, not lowered by 3. Zero needs no special case, because it is a legitimate level and goes out like any other value. I add no range check: the short is passed through unchanged, and any limits are probably enforced where the value is entered or received.

The signatures stay as they are, so any event hookup to them keeps working. The handlers now use m_cna, so they rely on the panel having been initialised, which is probably assured by the controls being disabled until then. A test should pin down that each handler sends exactly one command, for its own channel, with CM_ABS and the value untouched, including zero and a negative. A red and green mix-up is the likeliest slip.

@@ -528,6 +528,9 @@
 		/// <param name="value">設定値</param>
 		private void Red_ChangeAbs(short value)
 		{
+			// value is the new gamma R level itself, not a step: with CommandModifier.CM_ABS, -3
+			// sets gamma R to -3 and 0 sets it to 0. No absolute gamma R command is sent.
+			m_cna.SendGammaRCom(m_cna.AllOn, CommandModifier.CM_ABS, value, null, false);
 		}
 		#endregion
 
@@ -562,6 +565,9 @@
 		/// <param name="value">設定値</param>
 		private void Green_ChangeAbs(short value)
 		{
+			// Same as Red_ChangeAbs, for green: value becomes the gamma G level through
+			// CommandModifier.CM_ABS, and no absolute gamma G command is sent.
+			m_cna.SendGammaGCom(m_cna.AllOn, CommandModifier.CM_ABS, value, null, false);
 		}
 		#endregion
 
